Cancelling an edit puts the old Flag and Name back, but the object does not follow through. IsModified keeps whatever the abandoned edit left, so a record that was clean beforehand still counts as modified, and bound controls are never told that the values went back. After a cancel, IsModified should again be right for the restored values, including when the mark was set or cleared while the edit was open, and PropertyChanged should fire for each property that really reverted. Changed listeners should still get a single CancelEdit and no field events.

CancelEdit today does three things when a snapshot exists: it copies the snapshot's fields back, drops the snapshot and calls OnChange with CancelEdit. The comment there admits the consequences: the restore raises no field events, and IsModified keeps whatever value the edit left. In OnChange the CancelEdit case just breaks, so nothing further down makes up for it. The result is an object whose values are old but whose mark and whose bound views still describe the edit that was thrown away.

Take a record with Name "A" and IsModified false. An editor begins an edit and sets Name to "B", which goes through the default branch of OnChange, so isModified becomes true and PropertyChanged fires for "Name". Then the user cancels. Under the present lines Name is "A" again, IsModified is still true, and the last thing a PropertyChanged subscriber heard was the change to "B". A text box bound to Name can go on showing "B", and anything that saves by IsModified probably writes a record that nobody changed.

The cause of the first half is that BeginEdit snapshots the fields but not the mark. The snapshot is itself a BulletinState and so already has an isModified of its own, which nothing uses. I store the current mark there in BeginEdit, before the BeginEdit event goes out, and take it back in CancelEdit. That needs no extra field beside bak, and the mark lives and dies with the snapshot it belongs to.

Simply setting isModified to false on cancel would be shorter but wrong. A record that already had unsaved changes before the edit began still has them after the cancel, so it has to come back as true. With the mark kept in the snapshot, a record that starts at true ends at true, and one that starts at false ends at false.

There is one more way for the mark to go wrong: the public IsModified setter can be called while an edit is open. Say the record is clean with Name "A", the edit sets "B", and the owner then saves and writes IsModified = false. If the edit is cancelled now, the object holds "A" while "B" is what was saved. The present code reports false, and blindly restoring the mark from BeginEdit would report false as well. The correct answer is true.

So the setter also works out the snapshot's mark when an edit is open. Setting true marks the snapshot too, because an explicit statement from outside should survive a cancel. Setting false says that the current values are the accepted ones, so the snapshot is unmodified only if it equals them. In the example "A" differs from "B", the snapshot is marked, and the cancel ends with IsModified true. This relies on Equals comparing the field values, which is the sense I need from it here. OnChange writes the isModified field directly, so ordinary field changes during an edit do not touch the snapshot's mark.

For the second half, CancelEdit has to know which fields differ before Copy overwrites them, so it compares flag and name with the snapshot first. An edit that touched only Name then notifies for "Name" alone, and a cancel without any change notifies for nothing. The notifications go out only after both fields, the mark and bak are all settled, so a handler that reads the object sees the finished state and not a half-restored one.

I do not route the reverted fields through OnChange with FldFlag or FldName. That would set isModified to true again and raise Changed with field flags, and the list that owns these items subscribes to Changed. It would take a revert for a fresh change. A small private method that raises PropertyChanged only is enough, and OnChange uses the same method, so the rule of stripping the three-letter prefix stays in one place. Changed still fires once for a cancel, with CancelEdit, and after PropertyChanged, the same order OnChange keeps for a field change.

Three comments need attention. The one in CancelEdit describes exactly the behaviour that goes away. The one in OnChange has to say that CancelEdit deals with the mark and PropertyChanged itself. The EventFlag summary names the method that strips the prefix, and it should also tell whoever adds a property that CancelEdit needs a comparison for it, because forgetting that would quietly bring the stale view back for the new property.

Tests should pin down the clean and the already modified start, each cancelled after a change to Name, checking IsModified, the PropertyChanged names and the one Changed event. A cancel with no change should raise no PropertyChanged. The mark cleared in the middle of an edit needs two cases: with "A" changed to "B" the cancel gives true, and with the values untouched it gives false. Still to be checked is whether the owning list reads IsModified on CancelEdit, since it now gets the restored value there.

@@ -28,14 +28,19 @@
             set
             {
                 isModified = value;
+                // A mark set from outside during an open edit speaks about the current values, so
+                // the mark kept with the snapshot is worked out again: clearing it leaves the
+                // snapshot unmodified only if the snapshot holds the same values.
+                if (bak != null)
+                    bak.isModified = value || !Equals(bak);
             }
         }
         public delegate void ChangedHandler(BulletinState src, EventFlag flag);
 
         /// <summary>
-        /// Field flags are the property names prefixed with Fld, and OnChange strips that
-        /// three-letter prefix to name the property, so a new property needs a flag spelled Fld
-        /// plus its exact name.
+        /// Field flags are the property names prefixed with Fld, and RaisePropertyChanged strips
+        /// that three-letter prefix to name the property, so a new property needs a flag spelled
+        /// Fld plus its exact name, and a comparison of its own in CancelEdit.
         /// </summary>
         public enum EventFlag : int
         {
@@ -104,6 +109,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the mark out, so it is stored here for CancelEdit to put back.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -111,10 +118,18 @@
         {
             if (bak != null)
             {
-                // Restoring through Copy raises no FldFlag or FldName events, so listeners only
-                // see CancelEdit, and IsModified keeps whatever value the edit left.
+                // Which fields revert has to be settled before Copy overwrites the edited values.
+                bool flagReverts = !object.Equals(flag, bak.flag);
+                bool nameReverts = !object.Equals(name, bak.name);
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // Bound controls hear about each reverted property once the whole state is back.
+                // Changed listeners get no FldFlag or FldName for it, they only see CancelEdit.
+                if (flagReverts)
+                    RaisePropertyChanged(EventFlag.FldFlag);
+                if (nameReverts)
+                    RaisePropertyChanged(EventFlag.FldName);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -136,17 +151,26 @@
                 case EventFlag.EndEdit:
                     break;
                 // Only field flags reach here, so edit flags neither set isModified nor raise
-                // PropertyChanged; for example FldName becomes the property name "Name".
+                // PropertyChanged in this method; CancelEdit sees to both before it calls in.
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed fires for every flag, edit flags included, and runs after isModified is set,
             // so handlers already see the updated state.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged only, for the property that a field flag stands for; for example
+        /// FldName becomes the property name "Name". It neither touches isModified nor raises
+        /// Changed, so CancelEdit can use it for fields that go back to their old values.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag fld)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(fld.ToString().Substring(3)));
         }
         #endregion Methods
 
